The language picker keeps a holder for its flag list, but the list cannot be scrolled: dragging a finger over it moves nothing, and a swipe that begins and ends on the same flag changes the language. Players should be able to drag the list up and down within a range set per scene, without leaving that range. A drag must never pick a language, while a slightly shaky tap still must. The close button should work as it does now. Scenes that set no range should behave exactly as today.

The fields at the top of this class already describe a scrolling list: sliderHolder, a start position for it, a lower and an upper limit, and a start position for the pointer. The input handling does not follow through. A press remembers the name under the finger and plays the pressed animation, and a release compares names and possibly clicks. Between those two moments nothing happens, so the holder never moves, and a layout with more flags than fit on the screen leaves some of them out of reach.

The release check has a second consequence. It only asks whether the object under the finger on release has the same name as the one under it on press. A swipe that stays inside one flag therefore counts as a tap. Once the list follows the finger this gets much worse, because the pressed flag travels along and is usually still underneath at the end. Scrolling thus needs an explicit record that a drag took place, and the click has to depend on it as well as on the matching names.

I split the press into two states. One says that this press may turn into a drag, the other that it has done so. The change from the first to the second happens when the vertical travel exceeds a share of the screen height, 0.02 by default. I prefer a share to a fixed pixel count because the same finger wobble covers very different pixel counts on different displays. The comparison requires more than the threshold, so even a threshold of zero needs some movement and a still tap survives.

Take a screen 1000 pixels high, which puts the threshold at 20 pixels. A press at height 400 released at 415 on the same flag is a click under the present lines and stays one under the new lines. A press at 300 that moves to 321 becomes a drag. If it ends on the same flag, the present code selects that language; the new code selects nothing, because the release sees that a drag took place.

For the movement I convert both the starting and the current pointer position through HudCamera into the space of the holder's parent, and add the difference to the holder's starting height. Adding raw pixels to a local position would tie scroll speed to resolution and to the scale of the hierarchy. In the example, suppose an orthographic camera shows 10 units over those 1000 pixels, the parent is unscaled, the holder rests at 0 and the range is 3. Moving on from 321 to 521 puts the list at 2. Moving on to 821 would ask for 5, and the clamp holds it at 3.

When the threshold is crossed I take the pointer position at that moment as the new origin. Otherwise the list would jump by the distance already travelled. At the same moment I release the pressed animation, since the flag is no longer about to be chosen. The release branch clears that animation again, which only sets the same boolean to false a second time.

The range is a public setting that starts at zero, and zero or less means that no press can become a drag. Both states then stay false and the release condition reduces to the present name comparison, so existing scenes keep their behaviour. Turning scrolling on whenever sliderHolder is assigned would be simpler, but there is no sensible range to guess, and a holder that is already assigned would suddenly start to move.

The limits come from the holder's resting height, and I read them in Start rather than Awake. The program attaches this screen to its object from code, through Kit.Script<JezikEkran>(jezik), so the public fields are probably filled in after the component exists, and Awake could run too early. Start runs once, before the first Update, so a list left scrolled when the screen closes does not become a new resting height on reopening. OnEnable clears both drag states, so a press cut off by closing the screen cannot resume later with an old origin.

A press on xDugme is excluded from dragging. Closing the screen with an unsteady finger works today as long as the release is still on the button, and there is no reason to lose that just because scrolling is enabled. A press on empty space may drag, since it is natural to grab the list between two flags. What still has to be checked in a scene is that the flags and the highlight marker sit beneath the holder, because only its children travel with it.

A test should pin down the zero range first: the holder stays put and taps behave as before. With a positive range it should cover travel just under and just over the threshold, a drag released on its starting flag leaving the language alone, clamping at both ends, a long wobble on xDugme still closing the screen, and disabling the screen during a drag followed by a normal tap after it is enabled again.

@@ -4,6 +4,8 @@
  * text list and the subscribe localizer to refresh. On enable the stored language is looked up
  * again so the highlight matches the saved choice. Taps use the same press/release raycast match
  * as the other screens, and Escape or the close button sends UpaliSettings to the flow controller.
+ * When opsegSlidera is above zero the flag list can be dragged vertically, and a press that turned
+ * into a drag does not count as a tap.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     Vector3 pocetnaSlider;
     float granicaDole;
     float granicaGore;
+    /// <summary>
+    /// How far up the flag list can be dragged from its resting place, in local units of the
+    /// holder's parent. Read once at Start for the limits. Zero keeps the list fixed.
+    /// </summary>
+    public float opsegSlidera = 0f;
+    /// <summary>
+    /// Share of the screen height a press must travel vertically before it becomes a drag.
+    /// </summary>
+    public float pragPrevlacenja = 0.02f;
+    bool mozePrevlacenje;
+    bool prevlacenje;
     Vector3 pocetnaMis;
 
     public Camera HudCamera;
@@ -37,8 +50,20 @@
     public Color Neprovidna;
 
 
+    void Start()
+    {
+        if (sliderHolder != null)
+        {
+            granicaDole = sliderHolder.localPosition.y;
+            granicaGore = granicaDole + opsegSlidera;
+        }
+    }
+
     void OnEnable()
     {
+        // A press cut off when the screen closed must not carry on as a drag.
+        mozePrevlacenje = false;
+        prevlacenje = false;
         ProveriJezik();
     }
     void ProveriJezik()// prolzi kroz niz imena lokalizacija i trazi trenutni sa PlayerPref "Engleski/Srpski/Nemacki..." i menja vidljivost na zastavi
@@ -120,15 +145,27 @@
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 
             AnimacijaDugmeta(rez2dKamera, 0);
+
+            // A press on the close button never becomes a drag, so a shaky tap still closes.
+            mozePrevlacenje = sliderHolder != null && opsegSlidera > 0f && rez2dKamera != "xDugme";
+            prevlacenje = false;
+            pocetnaMis = Input.mousePosition;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string rezup = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == rezup)
+            // The list follows the finger, so after a drag the names usually still match.
+            if (!prevlacenje && rez2dKamera == rezup)
             {
                 KlikNa2DObjekat(rezup);
             }
             AnimacijaDugmeta(rez2dKamera, 1);
+            mozePrevlacenje = false;
+            prevlacenje = false;
+        }
+        else if (mozePrevlacenje && Input.GetMouseButton(0))
+        {
+            PomeriSlider();
         }
     }
     private void KlikNa2DObjekat(string imeObjekta)
@@ -172,6 +209,33 @@
 
     }
 
+    void PomeriSlider()// pomera listu zastava za prstom, izmedju granicaDole i granicaGore
+    {
+        if (!prevlacenje)
+        {
+            if (Mathf.Abs(Input.mousePosition.y - pocetnaMis.y) <= Screen.height * pragPrevlacenja)
+            {
+                return;
+            }
+            prevlacenje = true;
+            // Measured from here on, so the list does not jump by the distance already travelled.
+            pocetnaMis = Input.mousePosition;
+            pocetnaSlider = sliderHolder.localPosition;
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        float pomeraj = VisinaUSlideru(Input.mousePosition) - VisinaUSlideru(pocetnaMis);
+        Vector3 pozicija = pocetnaSlider;
+        pozicija.y = Mathf.Clamp(pocetnaSlider.y + pomeraj, granicaDole, granicaGore);
+        sliderHolder.localPosition = pozicija;
+    }
+
+    float VisinaUSlideru(Vector3 tacka)// visina tacke sa ekrana u prostoru roditelja slidera
+    {
+        tacka.z = HudCamera.WorldToScreenPoint(sliderHolder.position).z;
+        Vector3 svet = HudCamera.ScreenToWorldPoint(tacka);
+        return sliderHolder.parent == null ? svet.y : sliderHolder.parent.InverseTransformPoint(svet).y;
+    }
+
     string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
